Failures during a text export are badly handled. If the optional log at C:\ExcelPayrollData.log exists but cannot be written, the error reaches whoever asked for the log entry, and a failed write leaves the log open. An empty delimiter gives a damaged line instead of an error, and a failed write to the output says nothing about which line or file number was involved. A log problem should never stop an export and should leave a trace. An empty delimiter should be refused with a clear message. Write errors should give the file number and line size, without payroll values.

Three failure paths here serve the person running an export poorly, and they belong together because each decides what that person learns when something goes wrong. The first is logThisAction, which writes a diagnostic log but can bring down the work it is meant to describe. The second is an empty delimiter in ParseAndStoreTheLine, which does damage silently. The third is the final PrintLine in that same method, whose error carries no context at all.

In logThisAction, FreeFile, FileOpen, PrintLine and FileClose run in a straight sequence with nothing around them. The log is optional, since it is written only when the file already exists, yet a log that is read-only or held by another process makes FileOpen throw straight into the caller. If PrintLine is the call that throws, FileClose never runs, so the file number stays in use and the log stays open. Later log calls then probably fail as well, because the same path is still open from the earlier attempt.

I put the close in a finally that starts only once FileOpen has succeeded, so an open that fails is not followed by a pointless close. Around that sits a try that catches IOException and UnauthorizedAccessException, the two types I expect from a locked or protected file. I don't want a catch of Exception here, because a programming mistake in this method should still surface. I use two catch clauses that share one small helper, so the message is built in a single place.

Swallowing the failure without a word would only swap one problem for another, so the helper sends the log path, the reason and the entry that could not be recorded to Trace.WriteLine. Anyone with a trace listener attached can still read the entry. A message box is the obvious alternative, but this code is called over COM and may run with nobody watching, so a dialog could block it.

The empty delimiter is the nastiest case because nothing fails. InStr with an empty search string reports a match at position 1 in any non-empty token, so ParseNextToken wraps every such field that is not already quoted in quotes. ParseAndStoreTheLine then drops the first character of the joined string on the assumption that it is the leading delimiter. With no delimiter there, the character it drops is the opening quote of the first field.

Take a record holding Ann and Bob separated by a NUL, with an empty delimiter. The fields come back as "Ann" and "Bob", both quoted, and the joined string is "Ann""Bob". Removing the first character writes Ann""Bob" to the file, which no CSV reader can turn back into two fields. Under the new lines the same call throws an ArgumentException naming the delimiter parameter before any token is read, so nothing is written for that record. With a comma the same record still gives Ann,Bob.

I check this in ParseAndStoreTheLine and not in ParseNextToken, because the line builder is where the missing delimiter does its second piece of damage, and one check per line is enough. Strings.Len returns 0 for null as well as for an empty string, so both are refused. The check also catches a record whose fields are all empty, which today comes out as a harmless blank line; I accept that, since the setting is wrong whatever the record holds. Quietly falling back to a comma would hide the mistake and pick a format nobody asked for. A delimiter longer than one character still leaves its tail at the start of the line, as the comment there implies; that is a question of output format, and I leave it alone.

For the write itself, I keep the exception type and add context. Suppose Ann and Bob with a comma are sent to file number 3 and that number is not open. Today the caller gets an IOException with only the runtime's text. With the change it gets an IOException reading "Could not write a line of 2 field(s), 7 characters, to file number 3: " followed by that same text, with the first exception kept as InnerException. Code that catches IOException still catches it, but code that compares the exact message would notice the difference.

I deliberately leave the line's content out of that message. Quoting the first field would make the record easier to find, but these fields are payroll data and error text tends to end up in screenshots and mail. The field count and length give a hint about the record without revealing anyone's figures. The count needs a counter in the loop, and the finished line goes into a local so that its length and the written text come from the same string.

Tests should pin four things. A log file made read-only must not throw out of logThisAction, and once it is writable again the next entry must be appended. An empty and a null delimiter must each raise ArgumentException and leave the output untouched. A closed file number must give the message above with its inner exception set. An ordinary comma record must still come out as it does now. What still has to be checked is that the code which opens the output file closes it when one of these errors passes through, since neither method can do that on its behalf.

@@ -9,6 +9,7 @@
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -109,7 +110,8 @@
             }
 
             // With a comma delimiter, a,b becomes "a,b"; tokens wrapped by the steps above are not
-            // wrapped twice.
+            // wrapped twice. An empty delimiter would match every non-empty token, so
+            // ParseAndStoreTheLine rejects it before calling here.
             if (Strings.InStr(szOutputToken, delimiter, Constants.vbBinaryCompare) > 0 && !(Operators.CompareString(Strings.Left(szOutputToken, 1), "\"", false) == 0 & Operators.CompareString(Strings.Right(szOutputToken, 1), "\"", false) == 0))
             {
                 szOutputToken = "\"" + szOutputToken + "\"";
@@ -154,13 +156,36 @@
                     logFile = "C:\\ExcelPayrollData.log";
                 }
 
-                // FreeFile picks an unused VB file number, which FileClose releases after the
-                // single write.
-                fileNumber = FileSystem.FreeFile();
-                FileSystem.FileOpen(fileNumber, logFile, OpenMode.Append, OpenAccess.Default, OpenShare.Default, -1);
-                FileSystem.PrintLine(fileNumber, Strings.Format(DateAndTime.Now, "yyyy-MM-dd hh:mm:ss") + ", " + logThis);
-                FileSystem.FileClose(new int[] { fileNumber });
-            }
+                // The log is optional, so a failure to write it must not stop the caller's work.
+                try
+                {
+                    // FreeFile picks an unused VB file number, which FileClose releases after the
+                    // single write, even when that write fails.
+                    fileNumber = FileSystem.FreeFile();
+                    FileSystem.FileOpen(fileNumber, logFile, OpenMode.Append, OpenAccess.Default, OpenShare.Default, -1);
+                    try
+                    {
+                        FileSystem.PrintLine(fileNumber, Strings.Format(DateAndTime.Now, "yyyy-MM-dd hh:mm:ss") + ", " + logThis);
+                    }
+                    finally
+                    {
+                        FileSystem.FileClose(new int[] { fileNumber });
+                    }
+                }
+                catch (IOException ex)
+                {
+                    ReportLogFailure(logFile, logThis, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ReportLogFailure(logFile, logThis, ex);
+                }
+            }
+        }
+
+        private static void ReportLogFailure(string logFile, string logThis, Exception reason)
+        {
+            Trace.WriteLine("Could not write to the log " + logFile + ": " + reason.Message + " Entry: " + logThis);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
@@ -169,6 +194,14 @@
             int tokenPos;
             string newTokenString = null;
             string outputString = null;
+            int fieldCount = 0;
+            // Without a delimiter every non-empty field would be quoted, and the step that drops
+            // the leading delimiter would cut off the first field's opening quote.
+            if (Strings.Len(delimiter) == 0)
+            {
+                throw new ArgumentException("The delimiter is empty. Give the character that separates the fields of a line.", "delimiter");
+            }
+
             tokenPos = 1;
             do
             {
@@ -176,11 +209,21 @@
                 // Every token, the first included, is preceded by the delimiter, so the built
                 // string starts with one extra delimiter.
                 outputString = outputString + delimiter + newTokenString;
+                fieldCount = checked(fieldCount + 1);
             }
             while (tokenPos != 0);
             // Dropping the first character removes that leading delimiter when the delimiter is
             // one character long.
-            FileSystem.PrintLine(fileNumber, Strings.Mid(outputString, 2));
+            string outputLine = Strings.Mid(outputString, 2);
+            try
+            {
+                FileSystem.PrintLine(fileNumber, outputLine);
+            }
+            catch (IOException ex)
+            {
+                // Only sizes are reported: the fields hold payroll data and stay out of the message.
+                throw new IOException("Could not write a line of " + fieldCount + " field(s), " + Strings.Len(outputLine) + " characters, to file number " + fileNumber + ": " + ex.Message, ex);
+            }
         }
     }
 }
